When no sub-device offers the synchronous write service, the SCS request still sets the parameter's value in the model. It then returns null without sending anything, so the model shows a setting the device never received. The request can also throw after the write service has run, if the first element of the result array is null, and the caller loses the result. The model value should change only when there is a sub-device to write through, and the service's result should always come back untouched. Otherwise neither can be trusted.

ExecuteRequest does its work in an order that does not hold up. It looks up the SCS parameter, takes its Value attribute and calls ChangeFrom on it straight away. Only then does it walk systemDevice.SubDevices.Values for a sub-device on which SynchronousServiceExists returns true. The change to the model is therefore made before the method knows whether there is anywhere to send it.

The comment above the loop admits the consequence: if no sub-device exposes the service, the model keeps the new value, nothing is sent and null is returned. That is the defect rather than a harmless detail. The purpose of the request is to bring the device to the factory value, and a model that already shows that value while the device holds another one is misleading to whatever reads the model next.

Take a parameter whose model value is 0 and a system device with two sub-devices, neither of which exposes WriteSynchronizedParameter. Under the present lines ChangeFrom sets the model to 3, the loop finds nothing, communicationSourceDevice stays null and the method returns null. With the order turned round, the search finds nothing first, ChangeFrom is never reached, the model still says 0 and the method again returns null. The return value is the same; only the false model value goes away.

The second fault sits after the service call. The code checks that the result array is not null and not empty, then calls GetType on its first element. If that element is null, the call throws a NullReferenceException. By then the service has already run, so the caller sees an exception for a write that may well have reached the device, and the array describing it is lost.

What makes this worse is that the check serves nothing. The bool it unpacks goes into isSuccessSync, a local that nobody reads, and the block ends there. Its only possible effect on a caller is that exception. With an array holding null and then a text, the present lines throw; without the inspection, the same array is returned as it is. An array holding just true comes back unchanged either way.

I could keep the block and swap the type comparison for an is test, which tolerates null. That would stop the exception but leave a computed value with no reader, suggesting that the request reacts to failure when it does not. The header comment already promises that the result is returned as it came back, so dropping the inspection is the plainest way to keep that promise.

For the ordering fault, the other candidate is to leave ChangeFrom where it is and undo it when no sub-device is found. That needs the earlier value to be read and remembered, and it would push two changes through the model for a request that does nothing. Anything observing the attribute would probably see the value flip and flip back. Searching first avoids the problem instead of repairing it afterwards.

The change to the model still has to come before the service call, though. The service receives paramSCS itself and not the number, so the parameter must already carry the new value when ExecuteInternalService starts. I therefore place GetAttribute and ChangeFrom inside the branch that has a sub-device, directly ahead of the call, and keep the comment that explains why they are in that sequence.

I move the search into a small private method, FindCommunicationSourceDevice. It keeps the same rule: the first sub-device in enumeration order that exposes the service wins, and null means there is none. With the loop out of the way, ExecuteRequest reads in the order that matters, namely parameter, sub-device, model, service. The search still runs only once the parameter has been found, so an absent parameter returns null without touching the sub-devices, as it does today.

The paramSCS and valueSCS fields become locals as part of this. Both are assigned on each call that gets that far and only used within it. If valueSCS stayed a field, a call that finds no sub-device would leave behind the attribute from some earlier call, which is just the kind of misleading leftover I want to be rid of. As a local inside the sending branch, it exists only when a write is about to happen. Both fields are private, so nobody outside the class can depend on them.

One case stays open, and I prefer to state it rather than hide it. If the service runs and reports false, the model has already taken the new value and keeps it. Putting the old value back would mean deciding what a failed write says about the device, and a reported failure does not necessarily prove that nothing arrived. The caller receives the array and can judge for itself, so I write this into the documentation of the method. There is also a smaller shift: a parameter without a Value attribute probably still fails at ChangeFrom, but only when there is a sub-device to write to.

The comments have to follow the behaviour. The header describes changing the model first and finding the sub-device second, and the remark above the loop says the model keeps the new value when nothing is sent; both become false. I rewrite the header to give the new sequence and replace the remark with the reason for searching first. The method also gains a description of what null means, what happens to the model in that case, and the fact that the owner argument is not used.

A test should pin four things. With no capable sub-device, the attribute receives no change and the result is null. With two capable ones, the first in enumeration order is the one handed to the service. When the service is entered, the parameter already carries 3, which guards the sequence inside the branch. Finally, a result array whose first element is null comes back as the very same array, with no exception, and so does one whose first element is false.

@@ -1,9 +1,10 @@
 /*
  * Request that writes the fixed value 3 into the SCS parameter of the RAM configuration and sends
  * it to the device. The constructor resolves the parameter model brick once. Each ExecuteRequest
- * then looks up the parameter, changes its Value attribute in the model, and finds a sub-device
- * that offers the synchronous write service. It runs that service on the parameter and returns the
- * service's result array as it came back.
+ * then looks up the parameter and finds a sub-device that offers the synchronous write service.
+ * Only when both are there does it change the parameter's Value attribute in the model and run the
+ * service on the parameter. It returns the service's result array as it came back, whatever its
+ * elements are. Without the parameter or such a sub-device, the model stays as it was.
  */
 using ArchitectureLayer.Architecture;
 
@@ -54,20 +55,11 @@
         /// The system device.
         /// </summary>
         private readonly IDeviceBrick systemDevice;
-        /// <summary>
-        /// the scsParameter
-        /// </summary>
-        private IParameter paramSCS;
 
         /// <summary>
         /// The value.
         /// </summary>
         private ushort Value;
-
-        /// <summary>
-        /// the valueSCS
-        /// </summary>
-        private IAttribute valueSCS;
 
         #endregion
 
@@ -85,42 +77,41 @@
         }
         #endregion
 
+        /// <summary>
+        ///     Sets the SCS parameter in the model and writes it to the device.
+        /// </summary>
+        /// <param name="owner">Not used by this request.</param>
+        /// <returns>
+        ///     The result array of the write service, unchanged, whatever its elements are; or null
+        ///     when the parameter or a capable sub-device is missing, in which case the model value
+        ///     is left as it was.
+        /// </returns>
+        /// <remarks>
+        ///     When the service runs but reports a failure, the model keeps the new value. The
+        ///     caller has to read the returned array to find out.
+        /// </remarks>
         public object[] ExecuteRequest(IDeviceBrick owner)
         {
-            IDeviceBrick communicationSourceDevice = null;
             object[] objRetValSync = null;
 
             // The parameter is looked up again on every call. When it is absent, nothing is
             // changed or sent, and null is returned.
-            paramSCS = pmBrick.parameterManagerPort.GetElement(SCS_PARAMETER_PATH) as IParameter;
+            IParameter paramSCS = pmBrick.parameterManagerPort.GetElement(SCS_PARAMETER_PATH) as IParameter;
             if (paramSCS != null)
             {
-                valueSCS = paramSCS.GetAttribute("Value");
-                // The model value is set before the service runs, because the service below is
-                // handed paramSCS itself, not Value.
-                valueSCS.ChangeFrom(this, Value);
-
-                // The first sub-device in SubDevices.Values enumeration order that exposes the
-                // write service is used. If none does, the model keeps the new value, but nothing
-                // is sent and null is returned.
-                foreach (var connectedDevice in systemDevice.SubDevices.Values)
-                {
-                    if (connectedDevice.SynchronousServiceExists(WRITE_PARAM_SYNCHRO_SERVICE_ID))
-                    {
-                        communicationSourceDevice = connectedDevice;
-                        break;
-                    }
-                }
+                // The sub-device is looked for before the model is touched, so that the model never
+                // takes a value that has nowhere to go. If there is none, nothing is changed or
+                // sent, and null is returned.
+                IDeviceBrick communicationSourceDevice = FindCommunicationSourceDevice();
 
                 if (communicationSourceDevice != null)
                 {
+                    // The model value is set before the service runs, because the service below is
+                    // handed paramSCS itself, not Value.
+                    IAttribute valueSCS = paramSCS.GetAttribute("Value");
+                    valueSCS.ChangeFrom(this, Value);
+
                     objRetValSync = kernel.ServicesManager.ExecuteInternalService(WRITE_PARAM_SYNCHRO_SERVICE_ID, communicationSourceDevice, paramSCS);
-                    if (objRetValSync != null
-                        && objRetValSync.Length > 0
-                        && objRetValSync[0].GetType() == typeof(bool))
-                    {
-                        bool isSuccessSync = (bool)objRetValSync[0];
-                    }
                 }
             }
 
@@ -129,5 +120,25 @@
             return objRetValSync;
         }
 
+        /// <summary>
+        ///     Looks for the sub-device through which the parameter is written.
+        /// </summary>
+        /// <returns>
+        ///     The first sub-device in SubDevices.Values enumeration order that exposes the write
+        ///     service, or null when none does.
+        /// </returns>
+        private IDeviceBrick FindCommunicationSourceDevice()
+        {
+            foreach (var connectedDevice in systemDevice.SubDevices.Values)
+            {
+                if (connectedDevice.SynchronousServiceExists(WRITE_PARAM_SYNCHRO_SERVICE_ID))
+                {
+                    return connectedDevice;
+                }
+            }
+
+            return null;
+        }
+
     }
 }
